The query page finds students by one exact number or by a start/end range. Staff who need several non-adjacent students must query them one at a time, or take a range full of people they don't want. Let the start number box accept several numbers, separated by commas, semicolons, 、 or spaces, half or full width for the comma and semicolon. Numbers that the result doesn't contain should be named beside the head count, so a typo doesn't go unnoticed. Several numbers together with an end number should be refused with a message. Single-number and range queries must keep working.

The number filter in BuildSQL knows two shapes. With the end box blank, the whole trimmed text of txtbxh is compared to a.xh for equality; with the end box filled, the two boxes become a text range using >= and <=. There is nothing in between for a handful of numbers that do not sit next to each other.

If I type "2005001,2005007" in the start box today and leave the end box blank, the condition becomes a.xh='2005001,2005007'. No student carries that as a number, so the query gives an empty list and a head count of 0, and nothing hints that the input was misunderstood. The range 2005001 to 2005007 does return both students, but also anyone whose number falls between them, and those then have to be avoided by hand when ticking rows.

The natural place for the extension is the start box itself. A separate input would need new markup and a new control field, while the existing box already means "this exact number" whenever the end box is blank. Reading it as "these exact numbers" generalises that meaning, and one number is simply the shortest list. So I split the text in one small method, GetXhList, and let everything that cares about the list call it.

The splitting has to suit what people really type. Numbers copied from a Chinese document are likely to be separated by ， or 、 rather than an ASCII comma, and cells copied from a spreadsheet probably arrive with tabs or spaces between them. I accept the comma and semicolon in both widths, 、, the space and the tab. Each piece is trimmed, empty pieces are skipped so a trailing comma does no harm, and a number typed twice is kept once, in the order entered.

With the new lines the same input "2005001,2005007" produces a.xh in ('2005001','2005007'), which is the two students and nobody between them. A lone "2005001" produces a.xh in ('2005001'), which selects exactly what the equality selects today. Quotes inside a piece are doubled in the same way as in the neighbouring conditions. The other filters are still joined with "and", so a list combined with a yx choice narrows further.

When the start box holds only blanks or separators the list is empty, and an empty "in ()" would be invalid SQL. In that case BuildSQL falls through to the equality line as it stands, so such input behaves as it does now. One small difference is worth stating: a start text with a space in the middle is now two numbers instead of one odd one. I see no reasonable student number that depends on the old reading.

A list makes a silent failure more likely, though. With one number, an empty grid speaks for itself; with ten numbers and nine rows, someone has to compare by eye to learn which is missing. BindData already writes the count into lblNum right after loading the rows, so that is where I append the numbers that did not come back. For "2005001,2005007" where only the first is found, the label reads (共:1人) followed by 以下学号不在结果中：2005007.

The wording says the number is not in the result, not that the student does not exist, because a number can also drop out through another filter or through the fixed xsfl condition. The comparison ignores case and trims the database value, since the server's collation is probably case-insensitive and a fixed-width column could come back padded; a strict comparison might then name students who are plainly listed. The appended text is HTML-encoded because it echoes what was typed into a label that renders markup. For a single number nothing is appended, so the label keeps its present text.

A list together with an end number has no sensible meaning. I considered letting the list win, but quietly ignoring a filled box is just the kind of surprise this is meant to remove. cmdQuery_ServerClick already answers an empty form with a message, so a further branch there refuses the combination and does not rebind. The order matters: the no-criteria test comes first, then this one, then BindData.

The class comment says every handler rebinds through BindData, so a rebind can happen without passing the query button's check. If someone fills the end box after a list query and then turns the page, BuildSQL takes the range branch with the raw text, exactly as it would today, and the missing-number text stays away because it applies only when the end box is blank. I accept that corner, since the next press of the query button explains the problem.

The page markup needs a look as well: if the start box carries a maximum length sized for one number, a list would be cut off in the browser, and that still has to be checked. A very long list of missing numbers could also stretch the label, though for the handful of numbers this is meant for I don't expect trouble. The existing tests in Grades1Tests and Grades3Tests only fetch the page with a plain GET, which presses no query button, so they should be unaffected.

A test should pin down the generated condition for one number, for two numbers with mixed separators, for a repeated number and for a trailing comma, and confirm that a start and end pair still yields the >= and <= form. It should also check that a list with an end number brings the message and no rebind, and that an absent number appears beside the count while a complete list adds nothing. BuildSQL is public, so the conditions can be examined without reading the grid, provided the text boxes can be filled.

@@ -1,10 +1,11 @@
 /*
- * Selects students whose xsfl starts with '2' or '4' by student-number range, yx, zy and xslb. The
+ * Selects students whose xsfl starts with '2' or '4' by xh range or list, yx, zy and xslb. The
  * checked rows can be sent to a print window or passed to PageCtrl.DbFileMapDataSet. Nothing is
  * listed until the query button is pressed with at least one criterion filled. Page and sort are
  * kept in session keys prefixed zyxws_xscjdprint, and every handler rebinds through BindData.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -54,6 +55,8 @@
 			DataView objds;
 			objds=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL(false)).Tables[0].DefaultView;
 			lblNum.Text="(共:"+objds.Table.Rows.Count.ToString()+"人)";
+			// When several numbers were typed, the ones without a row are named after the count.
+			lblNum.Text+=GetMissingXh(objds.Table);
 			pager.PageSize=14;
 			pager.RecordCount=objds.Count;
 			pager.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["zyxws_xscjdprintpage"],"1").ToString());
@@ -82,6 +85,61 @@
 			}
 		}
 
+		// Splits the start number box into single student numbers. Empty pieces and repeats are
+		// left out, and the typed order is kept.
+		private ArrayList GetXhList()
+		{
+			ArrayList xhList=new ArrayList();
+			string[] parts=txtbxh.Text.Split(new char[]{',','，','、',';','；',' ','\t'});
+			for(int i=0;i<parts.Length;i++)
+			{
+				string xh=parts[i].Trim();
+				if(xh!=""&&!xhList.Contains(xh))
+					xhList.Add(xh);
+			}
+			return xhList;
+		}
+
+		// Turns the numbers into quoted SQL literals separated by commas, for use inside IN (...).
+		private string BuildXhIn(ArrayList xhList)
+		{
+			string strIn="";
+			for(int i=0;i<xhList.Count;i++)
+			{
+				if(i>0)
+					strIn+=",";
+				strIn+="'"+xhList[i].ToString().Replace("'","''")+"'";
+			}
+			return strIn;
+		}
+
+		// Returns the label text naming the typed numbers that have no row in dt. It is empty for a
+		// single number, for a range and when every number was found.
+		private string GetMissingXh(DataTable dt)
+		{
+			ArrayList xhList=GetXhList();
+			if(txtexh.Text.Trim()!=""||xhList.Count<2)
+				return "";
+			string strMissing="";
+			for(int i=0;i<xhList.Count;i++)
+			{
+				bool found=false;
+				foreach(DataRow row in dt.Rows)
+				{
+					if(string.Compare(row["xh"].ToString().Trim(),xhList[i].ToString(),true)==0)
+					{
+						found=true;
+						break;
+					}
+				}
+				if(!found)
+					strMissing+=(strMissing==""?"":",")+xhList[i].ToString();
+			}
+			if(strMissing=="")
+				return "";
+			return " 以下学号不在结果中：<font color='red'>"+Server.HtmlEncode(strMissing)+"</font>";
+		}
+
 		public string BuildSQL(bool status)
 		{
 			string strSql;
@@ -96,12 +154,16 @@
 			// xwk '1'. Style 120 cut to ten characters gives rxrq as yyyy-mm-dd.
 			strSql+="convert(varchar(10),a.rxrq,120) rxrq,xf=(select sum(kcxf) from py_cj where py_cj.xh=a.xh),xf1=(select sum(kcxf) from py_cj where";
 			strSql+=" py_cj.xh=a.xh and xwk='1'),b.xsmc from xj a left join py_xs b on a.yxsh=b.xsbh where left(a.xsfl,1) in('2','4')";
-			// A start number alone matches exactly, and an end number without a start is ignored.
+			// Without an end number the start box holds one or more numbers, each matched exactly.
+			// An end number without a start is ignored.
 			// Start and end together form an inclusive range compared as text, so with start
 			// '2005001' and end '2005009' the number '20050010' also falls inside.
 			if(txtbxh.Text!="")
 			{
-				if(txtexh.Text.Trim()=="")
+				ArrayList xhList=GetXhList();
+				if(txtexh.Text.Trim()==""&&xhList.Count>0)
+					strSql+=" and a.xh in ("+BuildXhIn(xhList)+")";
+				else if(txtexh.Text.Trim()=="")
 					strSql+=" and a.xh='"+txtbxh.Text.Trim().Replace("'","''")+"'";
 				else
 					strSql=strSql+" and a.xh >='"+txtbxh.Text.Trim().Replace("'","''")+"' and a.xh<='"+txtexh.Text.Trim().Replace("'","''")+"'";
@@ -175,6 +237,9 @@
 			// At least one filter must be filled; the number boxes are tested after trimming.
 			if(txtbxh.Text.Trim()==""&&txtexh.Text.Trim()==""&&this.SearchYxZy1.yxValue==""&&this.SearchYxZy1.zyValue==""&&SearchZyxwsXslb1.xslbValue=="")
 				PageCtrl.ShowMessage(this,"请输入查询条件!");
+			// Several start numbers cannot form a range, so an end number is refused with them.
+			else if(txtexh.Text.Trim()!=""&&GetXhList().Count>1)
+				PageCtrl.ShowMessage(this,"输入多个学号时请不要填写结束学号!");
 			else
 				BindData();
 		}
